ComplianceConfiguration holds the logged user activities only as an array of event-type names, and null means that none are enabled. Code that wants to check or change one event type has to handle the null, search for the name, rebuild the array and know the product rules. A mistake only shows when the whole configuration is validated. Callers should be able to ask whether one event type is logged, ask whether it may be changed for a product type, and switch it on or off under the existing rules. JSON, stored keys and current validation results must stay the same.

LogSuccessfulUserActivities is a plain string array with a public getter and setter. Its comment says that it holds AuditEventType names and that null means none are enabled. That shape suits JSON, but it is awkward for code that cares about one event type. StoreInEncapsulator answers "is this event on?" with an inline expression that tests for null and then calls Array.IndexOf. Nobody outside that loop can reuse it.

Changing one event type is harder still. The caller has to copy the array, add or remove a string, and decide what to do when nothing is left. PopulateFromEncapsulator produces an alphabetical list, sorted without regard to case, so a caller that appends a name also loses that order. None of this is difficult, but each caller would have to repeat it.

The rules are the more important part. ValidateParameters demands that a locked event which applies to the product type is listed, and that an event which does not apply is not listed. Both failures throw an ArgumentOutOfRangeException that carries only the general label for the activity list, so the exception does not say which event is wrong. If one change at a time can be checked, the call that breaks a rule is the call that fails.

I therefore want three public methods: IsUserActivityLogged for the question, CanChangeUserActivity for a caller that wants to know in advance whether an event type is open to change, and SetUserActivityLogged for the change itself. They work on the existing property. A second representation, such as a set of enum values beside the array, would have to be kept in step with a public setter that anyone can assign, so I reject it. The callers I know of create the object directly or deserialise it from JSON, and neither use is affected by extra methods.

The setter needs to know whether an event applies to a product type. That decision exists twice today, as a switch in the reading loop and as another switch in the validation loop. A third copy would be a poor start for a feature whose value lies in following the same rules. I move the decision into a private IsApplicable method, and the reading loop, the validation loop, CanChangeUserActivity and SetUserActivityLogged all use it.

The two switches differ in one respect. When reading, ProductType.Home makes every event inapplicable, so the list ends up null. When validating, it throws an InvalidOperationException. IsApplicable takes the reading behaviour and returns false, and ValidateParameters keeps its exception as an explicit test just before its loop over the event types. The names in the list are still parsed before that point, so a bad name still wins over the Home exception, as it does now. An unknown product type still gives the NotImplementedException with the same text, because IsApplicable keeps that default branch.

SetUserActivityLogged applies the two validation rules to one event. Switching on is refused when the event does not apply, and switching off is refused when the event applies and is locked. Switching on a locked event that applies stays allowed, because a configuration built from nothing must list those events before it can be stored. Switching off an event that does not apply is also allowed, since that is how a caller repairs a list that came from a different product type.

For a refused change I throw ArgumentOutOfRangeException with the ComplianceConfigurationTitle and LogSuccessfulUserActivitiesLabel texts joined together. StoreInEncapsulator passes the same title to ValidateParameters, which appends the same label, so a caller meets the failure it would have met on storing, only earlier. The check runs before anything is assigned, so a refused call leaves the property as it was.

Take an example with invented event names, all applicable and unlocked: the list is Alpha, Gamma and the caller wants Beta on. Today the caller has to build the array itself, and simply appending gives Alpha, Gamma, Beta. With the setter, Beta is placed before the first name that sorts after it, which is Gamma, so the result is Alpha, Beta, Gamma. If the caller then switches all three off again, the last call leaves no names and the property becomes null, not an empty array.

Take a second example where the property is null and the caller asks about Alpha. Calling Array.IndexOf directly on the property throws an ArgumentNullException, so today the caller must write the null test itself. IsUserActivityLogged returns false. StoreInEncapsulator calls the same method, so the value written for each event comes from exactly the answer that a caller receives, and a null list still writes BOOL_FALSE for every event type.

I insert at a position instead of sorting the whole list again. A list that arrived through JSON can be in any order, and a request to change one event should not move the others. On a list that is already in order, insertion keeps it in order. The comparison moves into a small CompareNames method, which the sort in PopulateFromEncapsulator also uses, so both sides agree on the culture and on ignoring case.

Some smaller cases need care. When the event is already in the wanted state, the setter returns without touching the property, so a list is not rebuilt for nothing and an empty array stays an empty array. When a client sent the same name twice, switching it off removes every occurrence, because otherwise IsUserActivityLogged would still say true. The setter assigns a new array and does not write into the old one, so code that holds the earlier array sees no change there. Other names in the list are not checked, and a full check remains the job of ValidateParameters.

CanChangeUserActivity is true only when the event applies and is not locked. It does not look at the current list, so a caller such as a settings page can use it to decide whether to offer a switch at all. It is deliberately stricter than the setter, which also accepts the two repairs described above, and its comment says what it means. For Home it is false for every event, because IsApplicable returns false there.

Tests should pin down the setter on a null list, on a sorted list, on an unsorted list and on a list with a repeated name. They should also cover the return to null after the last removal, and both refusals, with the property unchanged afterwards. For the shared rule, I would check that reading with Home still gives null and that validation with Home still throws InvalidOperationException. An unknown product type should still throw NotImplementedException in both paths. A round trip through storing and reading after one switch would confirm that only the intended event differs.

@@ -4,6 +4,8 @@
  * only to the ServiceProviderEdition and otherwise stay null. Audit logging is kept as a list of
  * event-type names. Reading includes every applicable event that is locked on or switched on in
  * the store. Storing first validates, then writes a true or false key for every event type.
+ * Single event types can also be queried and switched on or off in the list; a switch that
+ * breaks the rules of the product type is refused at once.
  */
 using Newtonsoft.Json;
 
@@ -55,6 +57,7 @@
 		}
 		/// <summary>
 		/// Holds AuditEventType names; null means none are enabled.
+		/// Use SetUserActivityLogged to change a single event type.
 		/// </summary>
 		[JsonProperty( PropertyName = "logSuccessfulUserActivities" )]
 		public string[] LogSuccessfulUserActivities
@@ -93,29 +96,12 @@
 
 			// Names are sorted case-insensitively in the current culture, so the resulting array
 			// is in alphabetical order, not enum order.
-			values.Sort( ( a, b ) => string.Compare( a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase ) );
+			values.Sort( ( a, b ) => CompareNames( a.ToString(), b.ToString() ) );
 
 			foreach ( AuditEventType value in values )
 			{
-				bool applyForProductType;
-				switch ( productType )
-				{
-					// The Home product logs no events, so it always ends with a null list.
-					case ProductType.Home:
-						applyForProductType = false;
-						break;
-					case ProductType.Server:
-						applyForProductType = dm.AuditEventTypes.Get( value ).Usage.HasFlag( dm.AuditEventUsages.Server );
-						break;
-					case ProductType.ServiceProviderEdition:
-						applyForProductType = dm.AuditEventTypes.Get( value ).Usage.HasFlag( dm.AuditEventUsages.ServiceProviderEdition );
-						break;
-					default:
-						throw new NotImplementedException( "Unknown product type " + productType );
-				}
-
 				// A locked event is included even when its setting key is not true.
-				if ( applyForProductType &&
+				if ( IsApplicable( productType, value ) &&
 					 ( dm.AuditEventTypes.Get( value ).IsEnabledLocked ||
 					   settings.ReadString( dm.AuditEventSettings.GetSettingKey( value ) ) == Encapsulator.BOOL_TRUE ) )
 				{
@@ -135,6 +121,61 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the event type is in the list of logged user activities
+		/// </summary>
+		public bool IsUserActivityLogged( AuditEventType value )
+		{
+			return LogSuccessfulUserActivities != null && Array.IndexOf( LogSuccessfulUserActivities, value.ToString() ) != -1;
+		}
+
+		/// <summary>
+		/// True if the event type applies to the product type and is not locked on, so that it
+		/// can be switched both on and off
+		/// </summary>
+		public bool CanChangeUserActivity( ProductType productType, AuditEventType value )
+		{
+			return IsApplicable( productType, value ) && !dm.AuditEventTypes.Get( value ).IsEnabledLocked;
+		}
+
+		/// <summary>
+		/// Switches a single event type on or off and leaves all other listed names as they are
+		/// </summary>
+		public void SetUserActivityLogged( ProductType productType, AuditEventType value, bool enabled )
+		{
+			// These are the rules of ValidateParameters for one event: an event that does not apply
+			// cannot be switched on, and a locked event that applies cannot be switched off.
+			bool applicable = IsApplicable( productType, value );
+			bool refused = enabled ? !applicable : applicable && dm.AuditEventTypes.Get( value ).IsEnabledLocked;
+			if ( refused )
+			{
+				throw new ArgumentOutOfRangeException( ResourceUtility.GetString( "ComplianceConfigurationTitle" ) + ResourceUtility.GetString( "LogSuccessfulUserActivitiesLabel" ) );
+			}
+
+			if ( IsUserActivityLogged( value ) == enabled )
+			{
+				return;
+			}
+
+			string name = value.ToString();
+			List<string> names = new List<string>( LogSuccessfulUserActivities ?? new string[ 0 ] );
+			if ( enabled )
+			{
+				// Inserting before the first name that sorts later keeps a sorted list sorted and
+				// does not reorder a list that came in another order.
+				int index = names.FindIndex( other => CompareNames( other, name ) > 0 );
+				names.Insert( index != -1 ? index : names.Count, name );
+			}
+			else
+			{
+				// A client may have sent the same name more than once.
+				names.RemoveAll( other => other == name );
+			}
+
+			// As in PopulateFromEncapsulator, no names gives null rather than an empty array.
+			LogSuccessfulUserActivities = names.Count > 0 ? names.ToArray() : null;
+		}
+
 		public void StoreInEncapsulator( ProductType productType, ClientEncapsulator settings )
 		{
 			// Validation runs before any write, so an invalid configuration, or the Home product,
@@ -165,7 +206,7 @@
 			// event not in the list is written as false.
 			foreach ( AuditEventType value in Enum.GetValues( typeof( AuditEventType ) ) )
 			{
-				bool enabled = LogSuccessfulUserActivities != null && Array.IndexOf( LogSuccessfulUserActivities, value.ToString() ) != -1;
+				bool enabled = IsUserActivityLogged( value );
 				settings.Write( dm.AuditEventSettings.GetSettingKey( value ), enabled ? Encapsulator.BOOL_TRUE : Encapsulator.BOOL_FALSE );
 			}
 		}
@@ -190,27 +231,18 @@
 				}
 			}
 
+			if ( productType == ProductType.Home )
+			{
+				throw new InvalidOperationException( "Not supported in this version." );
+			}
+
 			foreach ( AuditEventType value in Enum.GetValues( typeof( AuditEventType ) ) )
 			{
 				string valueString = value.ToString();
-				dm.AuditEventUsages applicableUsages;
-				switch ( productType )
-				{
-					case ProductType.ServiceProviderEdition:
-						applicableUsages = dm.AuditEventUsages.ServiceProviderEdition;
-						break;
-					case ProductType.Server:
-						applicableUsages = dm.AuditEventUsages.Server;
-						break;
-					case ProductType.Home:
-						throw new InvalidOperationException( "Not supported in this version." );
-					default:
-						throw new NotImplementedException( "Unknown product type " + productType );
-				}
 
 				// Two rules apply. A locked event that applies to the product must be listed, and
 				// an event that does not apply to it must not be listed.
-				if ( dm.AuditEventTypes.Get( value ).Usage.HasFlag( applicableUsages ) )
+				if ( IsApplicable( productType, value ) )
 				{
 					if ( dm.AuditEventTypes.Get( value ).IsEnabledLocked && !enabledLoggingTypes.Contains( valueString ) )
 					{
@@ -226,6 +258,29 @@
 				}
 			}
 		}
+
+		// Tells whether the product type can log the event type at all.
+		private static bool IsApplicable( ProductType productType, AuditEventType value )
+		{
+			switch ( productType )
+			{
+				// The Home product logs no events, so reading always gives it a null list.
+				case ProductType.Home:
+					return false;
+				case ProductType.Server:
+					return dm.AuditEventTypes.Get( value ).Usage.HasFlag( dm.AuditEventUsages.Server );
+				case ProductType.ServiceProviderEdition:
+					return dm.AuditEventTypes.Get( value ).Usage.HasFlag( dm.AuditEventUsages.ServiceProviderEdition );
+				default:
+					throw new NotImplementedException( "Unknown product type " + productType );
+			}
+		}
+
+		// The order of the names in LogSuccessfulUserActivities.
+		private static int CompareNames( string a, string b )
+		{
+			return string.Compare( a, b, StringComparison.CurrentCultureIgnoreCase );
+		}
 		#endregion
 	}
 }
